Service list cards look broken when a service has no Basis. The card always keeps two equal rows on the right: Name on top and Basis below. When Basis is null or empty, the lower half of the card stays blank and the bold name sits in the upper half, off-centre next to the position number. Such a card should show only the name, vertically centered across the card beside KkPos. Cards whose Basis has text should keep their current layout. Items are recycled, so a card must also follow its item when Basis changes between empty and filled.

The template builds a Border holding a grid with two star rows and two columns. KkPos spans both rows in the fixed 60-unit left column. On the right, nameLabel sits in row 0 with Center alignment and basisLabel sits in row 1 with Start alignment. The comment above the grid says the two star rows split the height equally between Name and Basis, and the grid sets a RowSpacing of 5 between them. Nothing in the template reacts to what Basis actually contains.

That is the cause of the defect. A Service whose Basis is null or an empty string still gets a second row of the same height as the first. The name is centered only inside row 0, so it appears in the top half of the card. The bottom half is empty, and the position label, centered across both rows, sits lower than the name. A card meant to read as "position | name" instead looks like one whose second line failed to load.

I want the template to change shape based on the bound value. The template is built once per item and the list assigns BindingContext later, possibly more than once when cells are recycled. So I cannot inspect Basis while the tree is being built. The reaction has to come from bindings. The plain option that MAUI offers in code, with no new library and no converter class, is a DataTrigger bound to Basis on each affected label. When the trigger matches, it applies a Setter. When the value changes so the trigger no longer matches, it drops that Setter again. This handles recycling for free: a card reused for an item that has a Basis goes back to the normal two-line layout.

There are two effects. First, basisLabel gets IsVisible set to false, so the empty label takes no space. Second, nameLabel gets Grid.RowSpanProperty set to 2. Its existing VerticalOptions of Center then places it in the middle of the whole grid rather than the middle of row 0. This matches how positionLabel is already laid out, spanning both rows and centered, so the two left and right texts line up. I considered rebuilding the RowDefinitions instead, for example switching to Auto rows. That would change the layout for every card, including those with a Basis, and the comment above the grid describes the equal split as intended. A trigger on the row span leaves the normal case exactly as it is.

A DataTrigger compares against a single Value, but "empty" here means both null and the empty string. Basis is bound to Label.Text, so it is probably a string property. I therefore need two triggers per label with the same Setter, one with Value null and one with Value string.Empty. To avoid writing four near-identical blocks, I add a small private static helper that takes the label, the property and the value. It attaches both triggers, each binding to nameof(Service.Basis) just as the existing Text binding does. Using nameof keeps the trigger path in step with the model, as the other bindings already do. Overlapping matches do no harm: at most one of the two triggers is active at a time, and both would set the same value anyway.

Edge cases. Before the list assigns an item, the binding yields null, so the null trigger is briefly active and the card starts in its one-line shape. It switches as soon as a BindingContext with a Basis arrives, which is fine because nothing is shown before that. A Basis made only of spaces is not caught. It will render as a visually blank second line, as it does today. Catching it would need a converter, and I would rather not change how whitespace is treated without a reason from the data. Local values set directly in LoadDataTemplate, such as nameLabel.VerticalOptions, are not touched by the triggers. Trigger setters only override the row span and the visibility, and only while they match.

Two examples. A Service with Name "Reifenwechsel", KkPos "12" and Basis "Stück" gives no matching trigger. Row 0 holds the bold name, row 1 holds "Stück", and the card looks exactly as it does now. A Service with the same name and Basis "" today gives a name centered in the top half and an empty bottom half with 5 units of spacing between them. With the change, the empty-string trigger hides basisLabel and gives nameLabel a RowSpan of 2. The name is then centered over the full height, level with "12" in the left column.

Two comments become false or incomplete and have to be mended. The grid comment claims the rows always split the height between Name and Basis, so I extend it to say what happens when Basis is empty. The header comment says the right column shows Name above Basis, so it should mention that Name spans both rows when Basis is null or empty. I also add short comments at the two call sites, in the same style as the existing separator comment.

Nothing else in the file changes. GetStaticResource, the styles, the colors, the border setup and the separator stay as they are. The sibling templates keep their own LoadDataTemplate and GetStaticResource, and the helper is private to this nested class, so those other templates are unaffected.

A test should build the view through LoadDataTemplate and set a Service as BindingContext on the Border. It should cover four cases. With a non-empty Basis, basisLabel is visible and nameLabel has a RowSpan of 1. With Basis null and with Basis "", basisLabel is hidden and nameLabel has a RowSpan of 2. Finally, the test should switch the BindingContext from an empty-Basis item to a filled one and confirm the card returns to two rows, which is the recycling case.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for one list item bound to a Service, in code: a rounded, bordered card
  * holding a two-row grid. The left column shows KkPos across both rows, with a thin vertical line
- * at its right edge. The right column shows Name in bold above Basis. All colors and styles come
+ * at its right edge. The right column shows Name in bold above Basis; when Basis is null or empty,
+ * Basis is hidden and Name spans both rows so it stays centered. All colors and styles come
  * through GetStaticResource, which checks root first and then the application's resources. The
  * bindings use relative paths, so each item's BindingContext supplies the text.
  */
@@ -35,7 +36,8 @@
 			border.SetValue(Border.StrokeShapeProperty, new RoundRectangle { CornerRadius = new CornerRadius(5.0, 5.0, 5.0, 5.0) });
 
 			// Column 0 is a fixed 60 units for the position, and column 1 takes the rest of the
-			// width. The two star rows split the height equally between Name and Basis.
+			// width. The two star rows split the height equally between Name and Basis, so an empty
+			// Basis would leave the lower half blank; the triggers below let Name take both rows then.
 			var grid = new Grid
 			{
 				ColumnDefinitions = { new ColumnDefinition(new GridLength(60)), new ColumnDefinition(GridLength.Star) },
@@ -81,6 +83,9 @@
 			nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(Service.Name)));
 			nameLabel.SetValue(Label.TextColorProperty, GetStaticResource("FontDark"));
 			nameLabel.VerticalOptions = LayoutOptions.Center;
+			// Without a Basis the name spans both rows, and Center alignment places it in the
+			// middle of the card, level with the position.
+			AddEmptyBasisTriggers(nameLabel, Grid.RowSpanProperty, 2);
 			grid.Children.Add(nameLabel);
 
 			var basisLabel = new Label
@@ -95,10 +100,32 @@
 			basisLabel.SetBinding(Label.TextProperty, new Binding(nameof(Service.Basis)));
 			basisLabel.SetValue(Label.TextColorProperty, GetStaticResource("FontGray"));
 			basisLabel.VerticalOptions = LayoutOptions.Start;
+			// Hidden rather than left blank, so it takes no space under the spanning name.
+			AddEmptyBasisTriggers(basisLabel, VisualElement.IsVisibleProperty, false);
 			grid.Children.Add(basisLabel);
 
 			border.Content = grid;
 			return border;
+		}
+
+		/// <summary>
+		/// Applies the given value to the label while the item's Basis is null or empty. A
+		/// DataTrigger matches a single value, so one trigger is added for null and one for the
+		/// empty string. When Basis gets text, the triggers stop matching and the label returns
+		/// to its normal layout, which keeps recycled items correct.
+		/// </summary>
+		private static void AddEmptyBasisTriggers(Label label, BindableProperty property, object value)
+		{
+			foreach (var emptyValue in new object[] { null, string.Empty })
+			{
+				var trigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding(nameof(Service.Basis)),
+					Value = emptyValue
+				};
+				trigger.Setters.Add(new Setter { Property = property, Value = value });
+				label.Triggers.Add(trigger);
+			}
 		}
 
 		/// <summary>
